While cycling, a rider who rolls along without producing power still counts as active, yet the two-hour long-inactivity limit ignores that rolling entirely. The checker can therefore report a rider as long inactive while they are still moving, or too soon after they stop. Rolling on the bike should count as activity for that limit, with the full two hours starting only once the rider has stopped. Running, and riders who never roll without power, should behave as they do today.

The class gives two answers about the same rider, and they can disagree. CheckStillActive returns true while the sport is cycling and the rider's own speed is above StopSpeedThreshold, which keeps the state active through a missing sample. IsLongInactive looks only at lastActive, the time of the last positive valid sample, and adds two hours. Nothing on the coasting path feeds into that second answer, so a rolling rider is active by one measure and idle by the other.

Take a cyclist whose last positive power arrives at 12:00 and who keeps rolling at a speed of 2.0 until 14:05. Asked at 14:01, the present property compares 14:01 with 14:00 and returns true, although CheckStillActive is true at that same moment. With the new lines the answer is false, and it stays false until just after 16:05, provided no power comes in and the checks run up to the stop. A shorter case shows the same gap: a rider who rolls until 12:10 is long inactive just after 14:00 today, and just after 14:10 afterwards.

The smallest fix would be to have IsLongInactive return false whenever the rider is rolling right now. That covers 14:01 but fails at the stop: lastActive is still 12:00, so the property would flip to true the instant the speed drops, with no idle time at all. Moving lastActive forward from CheckStillActive is the other tempting route, but that value belongs to the base class, which probably uses it for its own timing, and the documented meaning is the last positive valid sample. I prefer to keep a separate time, lastRolling, in this class and measure from whichever of the two is later.

CheckStillActive is the natural place to record that time, because it already decides whether a missing sample should be ignored. It probably is not called in every state, though, for instance once the base class already considers the rider inactive. For that reason IsLongInactive also consults the live condition after the two hours are up. The condition moves into one private property, IsRolling, so both members apply exactly the same sport check and the same strict comparison with StopSpeedThreshold.

The edges stay quiet. lastRolling starts at DateTime.MinValue, so until the first rolling check lastActive always wins and a stationary cyclist gets today's result. IsRolling is false for running, so a runner's limit still depends on lastActive alone; if the sport changes after some coasting, the recorded time remains valid evidence that the rider was moving then. A speed exactly at the threshold still does not count as rolling. One consequence to accept is that a speed reading stuck above the threshold holds off long inactivity indefinitely, but it already keeps the state active in the same way. The header and the comments on both members describe the old rule or leave out the recording, so they need to change too.

The constructor keeps its signature, so the training screens that pass the main rider, the device set manager and a one-second interval are unaffected. Tests should drive the clock and pin down four things: rolling past two hours is not long inactive, stopping after a long roll starts a fresh two hours, a stationary cyclist still trips just after two hours, and a runner with speed but no valid sample is not held active by rolling.

@@ -2,7 +2,9 @@
  * Extends PedalingChecker so the activity check depends on the sport. Running watches the speed
  * sample with a 2 s debounce. Cycling watches power with a 5 s debounce. While cycling, the
  * rider's own speed above StopSpeedThreshold keeps the state active with no power, for example
- * when coasting. IsLongInactive turns true once two hours pass with no valid sample.
+ * when coasting. IsLongInactive turns true once two hours pass with no valid sample and without
+ * the rider rolling on the bike. Rolling counts as activity there too, so the two hours start
+ * again when the rider comes to a stop.
  */
 using System;
 using Sydenor.Backend.DeviceSet;
@@ -22,6 +24,12 @@
         
         private readonly RealRider mainRider;
 
+        /// <summary>
+        /// Time of the last activity check that found the rider rolling without a sample, or
+        /// DateTime.MinValue if there was none yet.
+        /// </summary>
+        private DateTime lastRolling = DateTime.MinValue;
+
         public MovingChecker(RealRider realRider, DeviceSetManager deviceSetManager = null, TimeSpan changeInterval = default) : base(deviceSetManager, changeInterval)
         {
            mainRider = realRider ?? throw new ArgumentNullException("realRider");
@@ -29,9 +37,18 @@
 
         /// <summary>
         /// lastActive is the base class's time of the last positive valid sample, or the
-        /// construction time if none has arrived.
+        /// construction time if none has arrived. The two hours run from that time or from
+        /// lastRolling, whichever is later, and a rider who is rolling now is never long inactive.
         /// </summary>
-        public bool IsLongInactive => Clock.Now > lastActive + DefaultLongInactivityInterval;
+        public bool IsLongInactive => Clock.Now > LastMoving + DefaultLongInactivityInterval && !IsRolling;
+
+        private DateTime LastMoving => lastRolling > lastActive ? lastRolling : lastActive;
+
+        /// <summary>
+        /// True while cycling with the rider's own speed above StopSpeedThreshold, with or without
+        /// power. Always false for running.
+        /// </summary>
+        private bool IsRolling => deviceSetManager.ActiveSportProfile == SportProfile.Cycling && mainRider.GetCurrentValue(SydenorAttribute.Speed) > StopSpeedThreshold;
 
         /// <summary>
         /// This runs from the base constructor, after deviceSetManager is assigned but before
@@ -46,8 +63,18 @@
 
         /// <summary>
         /// Returning true makes the base class ignore the missing sample, so the inactive timer
-        /// does not advance. For running this always returns false.
+        /// does not advance. For running this always returns false. A true result also records
+        /// the time, so that IsLongInactive counts from the end of the rolling.
         /// </summary>
-        protected override bool CheckStillActive() => deviceSetManager.ActiveSportProfile == SportProfile.Cycling && mainRider.GetCurrentValue(SydenorAttribute.Speed) > StopSpeedThreshold;
+        protected override bool CheckStillActive()
+        {
+            if (!IsRolling)
+            {
+                return false;
+            }
+
+            lastRolling = Clock.Now;
+            return true;
+        }
     }
 }
